The stat display can only show improvements. If a bonus passed to Initialize is negative, its label is blank, so a stat lowered from 100 to 80 shows the two numbers but never the -20 between them. If the stat falls to zero, the total disappears too and never joins the fade.

Let a caller opt in to showing reductions: negative bonuses appear with their minus sign, and the total beside one appears even at zero or below. Screens that do not opt in must look exactly as they do now, and existing calls must keep compiling.

Initialize treats every extra number the same way: the total, the plus value and the add value each get text only when they are greater than zero, and otherwise their label is set to an empty string. That suits a screen where bonuses only ever go up. It also means a negative bonus is indistinguishable from no bonus at all, because both end in the same blank label.

Take base 100, total 80, plus 0 and add -20. The present lines write 80 into the total label and leave both bonus labels empty. The player sees two different numbers fading over each other and nothing that accounts for the gap. With reductions requested, the same call writes 80 to the total, leaves the plus label empty because its value is zero, and writes -20 to the add label. No sign has to be added by hand, since the integer already prints its own minus; only the positive form needs the explicit plus in its format string.

The total needs attention as well. Take base 10, total 0 and add -10. Today the total label is blank, and the fade list receives detailRoot only, because the total joins it under the same greater-than-zero test. If I showed only the bonus, the display would read 10 and -10 and never say where the stat ended up, while a drop to 1 would show its total normally. So when a reduction is being shown, the total counts as a real result: here it reads 0 and takes its turn in the fade.

I can't simply show zero totals everywhere. The total defaults to zero in the signature, and the memoria status screen passes 0 for the total, plus and add of its level, defence and avoidance stats, meaning that there is nothing extra to display. Zero is therefore already the marker for no total. The presence of a negative bonus, together with the caller's request, is what separates a stat that was knocked down to zero from one that has no total. A request with no negative bonus in it leaves the total rule as it is, so a zero total with zero bonuses stays blank even then.

Showing negatives unconditionally would be shorter, but it would alter what an existing screen displays if it ever passes a negative value and relies on the blank. An extra optional argument at the end of the list, off by default, avoids that. Calls with four numbers, and those that also pass true for the percent form, keep compiling and keep their meaning. With the option off, the condition for the total reduces to the old greater-than-zero test, and a negative bonus still yields an empty string.

The plus and add labels follow an identical rule written out twice, and a third outcome would have to be repeated in both. I would rather put it in one private method that takes the label, the value and the choice, and skips a label that is not assigned, as both blocks do now. The total stays apart from it, because it carries no plus sign and its visibility depends on the bonuses. Its visibility is also decided once and used for both the text and the fade list, so the two cannot disagree about whether a total is there.

Some limits stay. When base equals total the extras are cleared, as the header comment says, so a +20 and a -20 that cancel out still show only the base. A caller that opts in also has to pass the true total alongside a reduction, since an omitted one would now be displayed as 0; the comment on the method should say so. And the fade reads the total label's game object directly, so that label must be assigned for a zero total in the same way as it already must be for a positive one.

Two comments would become false and need rewording: the header's statement that each extra appears only when positive, and the one in the total block saying zero or negative values leave their label empty. The worked example with 100, 130, +20 and +10 remains correct whether or not reductions are requested.

A test should pin both sides of the option. With it off, 100, 80, 0, -20 gives an empty add label, and 10, 0, 0, -10 gives an empty total and a fade list of one. With it on, the first gives -20, and the second gives 0 and -10 with two entries in the fade list. A mixed case such as 100, 85, 5, -20 should show +5 and -20 together, and an opted-in call with total and bonuses all zero should still leave every extra blank.

@@ -1,7 +1,8 @@
 /*
  * Shows one stat as a base value plus optional total and bonus labels, then restarts a cross-fade
  * over them. When base equals total the extras are cleared and only detailRoot is faded; otherwise
- * each extra appears only when positive.
+ * each extra appears only when positive, unless the caller asks for reductions: then negative
+ * bonuses appear too, together with the total they lead to.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     public GameObject detailRoot;
     public CrossFadeObjectManager fadeManager;
 
-    public void Initialize (int base_num, int sum_num = 0, int plus_num = 0, int add_num = 0, bool is_ratio = false)
+    // show_minus also shows negative bonuses, such as -20. Next to one, the total is shown as given,
+    // even at zero or below, so the caller has to pass the real total.
+    public void Initialize (int base_num, int sum_num = 0, int plus_num = 0, int add_num = 0, bool is_ratio = false, bool show_minus = false)
     {
         if (baseNum != null) {
             // is_ratio adds a percent sign: 25 shows 25%.
@@ -26,33 +29,20 @@
         // Example: base 100, total 130, plus 20, add 10 shows 100, 130, +20 and +10, and the fade
         // cycles detailRoot and the total label.
         if (base_num != sum_num) {
+            // A total of zero usually means that there is none; beside a shown reduction it is a real result.
+            bool has_minus = show_minus && (plus_num < 0 || add_num < 0);
+            bool show_sum = sum_num > 0 || has_minus;
             if (sumNum != null) {
-                // Zero or negative values leave their label empty.
-                if (sum_num > 0) {
-                    sumNum.text = sum_num.ToString ();
-                } else {
-                    sumNum.text = string.Empty;
-                }
+                // Without a shown reduction, a zero or negative total leaves its label empty.
+                sumNum.text = show_sum ? sum_num.ToString () : string.Empty;
             }
-            if (plusNum != null) {
-                if (plus_num > 0) {
-                    plusNum.text = string.Format ("+{0}", plus_num);
-                } else {
-                    plusNum.text = string.Empty;
-                }
-            }
-            if (addNum != null) {
-                if (add_num > 0) {
-                    addNum.text = string.Format ("+{0}", add_num);
-                } else {
-                    addNum.text = string.Empty;
-                }
-            }
+            SetBonus (plusNum, plus_num, show_minus);
+            SetBonus (addNum, add_num, show_minus);
 
             if (detailRoot != null && fadeManager != null) {
                 fadeManager.ItemList.Clear ();
                 fadeManager.ItemList.Add (detailRoot);
-                if (sum_num > 0) {
+                if (show_sum) {
                     fadeManager.ItemList.Add (sumNum.gameObject);
                 }
                 fadeManager.Initialize ();
@@ -78,4 +68,20 @@
         }
     }
 
+    // 20 shows +20 and zero leaves the label empty; -20 shows -20 only when show_minus is set.
+    private void SetBonus (UILabel label, int value, bool show_minus)
+    {
+        if (label == null) {
+            return;
+        }
+
+        if (value > 0) {
+            label.text = string.Format ("+{0}", value);
+        } else if (value < 0 && show_minus) {
+            label.text = value.ToString ();
+        } else {
+            label.text = string.Empty;
+        }
+    }
+
 }
